Ride steps that are numbers are read with the machine's current culture. The same step list therefore rides different times on different machines. On a German machine the documented example step "65.4" is taken as 654 seconds, and on an English one the test's "65,4" becomes 654 seconds too. Ride durations should mean the same everywhere: a point and a comma should both work as the decimal mark in every culture. A step like "-5", "NaN" or "Infinity" should be refused with a clear error rather than handed to the frame loop as a duration.

Today `Ride` decides what a step is with `float.TryParse(step, out seconds)`. If that succeeds, the step is a number of seconds and goes to `PlayerLoop.Frame`. Otherwise it is taken as the name of a gate, which is found and sent `OnTriggerEnter`. The comment above the parse already admits that this follows the current culture, and gives "65,4" under de-DE as the case it is counting on. That comment describes only the friendly half of the behaviour.

The one-argument `float.TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands` together with the current culture. Under de-DE the point is the group separator, so "65.4" is read as sixty-five thousand-ish digits joined, which is 654. That "65.4" is exactly the step used in `Main`'s own documented example, "server, Ann, 765, start, 65.4, end". Under en-US it goes the other way: "65,4" is a thousands-grouped 654. The test suite rides "start", "65,4", "end" and expects Ann's time to show as 01:05:400, so it only means what it says on a machine with a comma decimal mark. Ridden elsewhere it quietly becomes a ten-minute run. The two halves of the suite cannot both be right on the same machine, and a harness that changes its inputs with the locale is a real bug.

I want one reading of seconds that ignores the culture entirely and accepts both spellings that already appear in the program. A comma is turned into a point, and the result is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` leaves out `AllowThousands`, so no separator can ever be mistaken for grouping. With the invariant culture the point is always the decimal mark. After the swap, "65,4" and "65.4" both read as 65.4 seconds on every machine.

I considered two other approaches. Parsing with the invariant culture alone would fix the documented "65.4" but break the test's "65,4", which would then fail to parse everywhere. Trying the current culture first and falling back to the invariant one keeps the ambiguity, because "65.4" still parses successfully as 654 under de-DE before the fallback is ever tried. The comma swap is the only choice of the three where both existing spellings mean what their authors plainly meant.

A cost of the swap is that "1,000" now reads as one second, not a thousand. I will say that in the helper's comment. Nobody rides a step with digit grouping, and a step with two separators such as "1,000.5" becomes "1.000.5". That fails to parse and falls through to the gate branch just as any unknown name does today, so `GameObject.Find` returns null and the `SendMessage` call throws. That matches the existing comment about a step naming no object.

While the parse is moving into its own method, I also want to close the other way a number can slip through that is not a duration. Invariant parsing with `NumberStyles.Float` accepts "NaN", "Infinity" and a leading minus sign. None of these is a gate name, and passing one to `PlayerLoop.Frame` would push the clock backwards or poison it. For such a step the helper throws an `ArgumentException` that quotes the step, instead of returning true. Returning false is not an option, because that would send the step down the gate branch and surface later as a confusing null dereference. "-0" compares equal to zero, so it is not negative and rides as a zero-second frame, the same as "0".

The new method is a private static `TrySeconds(string step, out float seconds)` placed right after `Ride`. `Ride` calls it in place of `float.TryParse`. It needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`, so that import goes in beside the others. The comment above the old parse becomes false and is dropped; its content moves, corrected, onto the helper. The one-line comment above `Ride` and the summary on `Main` both describe what a number step is, so each gains a short note that a point or a comma works whatever the culture. Nothing else in `Lay`, `Rows` or the gate handling changes, and every gate name the tests use ("start", "end", "invalidate", "refresh", "teleport") still fails to parse and goes down the gate branch as before.

Walking the examples through: "65.4" under de-DE gives 654 seconds today and 65.4 after the change. "65,4" under en-US gives 654 today and 65.4 after. "65,4" under de-DE is 65.4 both before and after, which is why the test expectation of 01:05:400 still holds. "5" and "1" read the same in every culture before and after. "-5" used to go straight to `PlayerLoop.Frame(-5)` and now throws an `ArgumentException` naming "-5".

A test should pin the culture independence directly. With `CultureInfo.CurrentCulture` set to de-DE, riding "start", "65.4", "end" should leave Ann at 01:05:400. Setting en-US and riding "start", "65,4", "end" should give the same row. Both runs should produce the same `Rows()` as the existing de-DE comma case. A second check should show that `Track.Ride("-5")` and `Track.Ride("NaN")` throw `ArgumentException` rather than a null reference.

@@ -1,5 +1,6 @@
 // The game's part: lays the map's objects out in code, rides the player through the gates and runs the frames.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Takes server address, rider name and steam id first; further arguments are ride steps, so
     /// server, Ann, 765, start, 65.4, end rides the start gate, 65.4 seconds, then the end gate.
+    /// Seconds take a point or a comma as decimal mark, whatever the machine's culture.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -53,7 +55,8 @@
         new GameObject("teleport").AddComponent<TeleportToGameObject>().teleportTo = target;
     }
 
-    // A gate's name sends the rider into that gate; a number is that many seconds ridden.
+    // A gate's name sends the rider into that gate; a number, written with a point or a comma, is
+    // that many seconds ridden.
     public static void Ride(params string[] steps)
     {
         Collider rider = GameObject.Find("Player_Human").GetComponent<Collider>();
@@ -61,8 +64,7 @@
         foreach (string step in steps)
         {
             float seconds;
-            // TryParse follows the current culture, so under de-DE "65,4" means 65.4 seconds.
-            if (float.TryParse(step, out seconds))
+            if (TrySeconds(step, out seconds))
             {
                 PlayerLoop.Frame(seconds);
             }
@@ -78,6 +80,25 @@
         PlayerLoop.Frame(0f);
     }
 
+    // Reads a step as seconds ridden. A comma counts as the decimal mark just as a point does and
+    // the current culture plays no part, so "65.4" and "65,4" are 65.4 seconds on every machine.
+    // No group separator is read, so "1,000" is one second rather than a thousand.
+    private static bool TrySeconds(string step, out float seconds)
+    {
+        string text = step.Replace(',', '.');
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        // NaN, Infinity and negative numbers parse but are no time that can be ridden, and no gate
+        // bears such a name, so they are refused here rather than handed to the frame loop.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentException("Step \"" + step + "\" is no duration that can be ridden.");
+        }
+        return true;
+    }
+
     // The board's rows that hold a name.
     public static string[] Rows()
     {
